The pending tracking queue has no upper bound. While the tracking endpoint cannot be reached, every new URL stays in memory and in the saved file, however many there are and however old they get, until the saved JSON can outgrow what the serializer accepts. Keep at most 500 items and 300,000 URL characters in total, giving up the oldest first. Also give up anything whose last send time is over 30 days ago, and any single URL longer than the character limit. Apply this when items are queued and when the saved queue is read. The file format must not change.

Both Add overloads stamp the item with the current time and append it to ListPendingItems, and nothing after that looks at how large the list has become. The only thing that makes the queue shorter is an explicit removal, or the retry limit that the header comment describes for an item that is re-added. Neither of these helps with items that are merely waiting behind the head, so a machine that stays offline keeps collecting them.

That growth does more than use memory. The list is persisted as JSON, and JavaScriptSerializer, which probably handles it here with its default settings, refuses anything above 2,097,152 characters. Past that size a save would fail as a whole, and a restart would bring back whatever the file last held. The users with the longest outage would lose the most, and only a trace message would probably mention it.

The age of an item is already recorded in LastSendtime, but neither the append code nor the code that reports the count after loading consults it. A machine that is switched on after two months would therefore try to send hits that are two months old before any fresh ones. For usage tracking, a hit that late is worth little, and it delays the ones that still matter.

I want three limits, because each covers a case the others miss. A count of 500 handles the ordinary flood of short URLs. A total of 300,000 URL characters handles fewer but longer ones. An age of 30 days handles a small queue that has simply gone stale. I keep them as private constants next to the lock and the instance field, since nothing suggests that a caller needs to tune them.

The character limit is chosen against the serializer. In the worst case one character becomes a six-character escape such as \u0026, so 300,000 characters give at most 1,800,000 characters of JSON. The field names, numbers and punctuation come to roughly fifty characters per item, or about 25,000 for 500 items. The sum stays clearly below 2,097,152, so a full queue can always be written and read back.

One private method, DropExcessItems, applies all three limits, and both Add overloads and the loading code call it. I prefer that to a check inside each overload, because the rules would soon drift apart. I also decide against refusing new URLs once the queue is full: that would keep the oldest hits and lose the newest, which is the wrong way round for this data.

The method first removes items that are unacceptable on their own, meaning too old or with a single URL above the character limit. Then it walks from the newest item towards the head, adding up lengths, and stops at 500 items or at the first one that would exceed the total. Everything before that point goes in a single RemoveRange. Removing the oversized item first matters, because otherwise one absurdly long newcomer would push out every older item and then not fit either.

With short URLs, take a queue of 500 items and one more Add. Today the list simply becomes 501 long. With the limit, the walk accepts the 500 newest, firstKept ends at 1, and the single oldest item is dropped. For the character limit, take 500 loaded items of 1,000 characters each: the walk accepts 300 of them, since exactly 300,000 is still allowed, and the 200 oldest go.

For age, a loaded item stamped 31 days ago stays in the list today and is dropped under the new rule, while one stamped 29 days ago stays in both cases. I compute the cutoff by passing a date 30 days back through TimeUtils.DateTimeToUnixTimestamp, the same conversion that stamps items. That way I do not have to assume whether the number counts seconds or something finer. An entry whose stamp is zero counts as very old and goes too, but both Add overloads always set a stamp.

Url can be null: the tracker checks for that before it uploads, and the string overload presumably stores whatever it is given. The length calculation therefore treats a null URL as zero characters instead of failing on it. Such an item still counts towards the 500 and still ages, so it cannot stay forever either.

Dropping from the head brings a concurrency question. GetPendingItem checks the count and then reads index 0 without taking syncLock, so a removal on another thread between the two steps can already make the read fail. Since Add can now remove items as well, that window becomes more likely to matter. I put the check and the read under syncLock, and the lock is reentrant, so a caller that already holds it is not blocked. The comment on the lock has to mention this reader as well.

An item can also be dropped while the tracker is busy sending it. If the send succeeds, removing it afterwards finds nothing, which should only affect the trace. If it fails, the tracker hands the same object back to Add, which then sees it as new, stamps it and appends it at the tail with the Tries value it already carries. That seems acceptable to me: the item has just been attempted, and the queue stays bounded because the same trimming runs again.

Trimming at load changes only the list in memory, and the file keeps the dropped entries until the next Save. I leave it that way, because the header says that changes survive a restart only after Save, and writing during construction would break that rule. Dropped entries would be read and dropped again at worst. The JSON keeps its shape, so an existing pendTracks.dat loads as before. A process that runs for weeks without an Add does not expire anything in between, which I accept.

A test should pin the boundaries: 500 items all stay, the 501st pushes out exactly the first, and the remaining order is unchanged. A total of exactly 300,000 characters stays, and one character more costs the oldest item. A single URL of 300,001 characters is not kept and leaves the others alone. The existing pattern of draining the queue by removing the pending item until none is left must still finish. The age rule is easiest to check through a prepared file, although the private constructor and the single instance probably make that awkward to arrange.

@@ -4,7 +4,9 @@
  * Remove change only the in-memory list under one static lock, and Save writes or deletes the
  * file, so changes survive a restart only after Save. Each item carries a retry count and a last
  * send time; re-adding an existing item raises its count until a limit and then drops it.
- * GetPendingItem exposes the head of the queue.
+ * The queue is bounded by item count, total URL length and age: adding and loading drop what is
+ * too old or too long, and then the oldest items until the rest fits. GetPendingItem exposes the
+ * head of the queue.
  */
 using BridaRex.Utils;
 using System;
@@ -17,12 +19,30 @@
     public class GoogleTrackerPendings
     {
         /// <summary>
-        /// This static lock is shared by Instance and every mutating method. Monitor locks are
-        /// reentrant, so the constructor's Load and Add's call to Remove can take it again on the
-        /// same thread.
+        /// This static lock is shared by Instance, GetPendingItem and every mutating method.
+        /// Monitor locks are reentrant, so the constructor's Load and Add's call to Remove can take
+        /// it again on the same thread.
         /// </summary>
         private static readonly object syncLock = new object();
         private static GoogleTrackerPendings instance = null;
+
+        /// <summary>
+        /// Most items the queue may hold. Beyond it the oldest items are dropped, because a fresh
+        /// hit is worth more than one that has been waiting behind all the others.
+        /// </summary>
+        private const int MaxPendingItems = 500;
+
+        /// <summary>
+        /// Most characters that all queued URLs may have together. JavaScriptSerializer refuses
+        /// more than 2097152 characters of JSON and can turn one character into a six-character
+        /// escape, so this keeps a full queue within what Save can write and Load can read.
+        /// </summary>
+        private const int MaxPendingUrlChars = 300000;
+
+        /// <summary>
+        /// Days since the last send time after which an item is given up.
+        /// </summary>
+        private const int MaxPendingDays = 30;
 
         /// <summary>
         /// In-memory queue, replaced by the deserialized list on Load; it stays the source of truth
@@ -74,6 +94,9 @@
                         Logger.GetLogger().TraceMessage("GOOGLE_TRACKER", Logger.LogLevel.Verbose, "The item is new. Adding url: {0}", itemToAdd.Url);
                         itemToAdd.LastSendtime = TimeUtils.DateTimeToUnixTimestamp(DateTime.Now);
                         ListPendingItems.Add(itemToAdd);
+
+                        // Only a new item makes the queue grow, so a retry needs no trimming.
+                        DropExcessItems();
                     }
                     else
                     {
@@ -116,6 +139,7 @@
                     item.Url = url;
                     item.LastSendtime = TimeUtils.DateTimeToUnixTimestamp(DateTime.Now);
                     ListPendingItems.Add(item);
+                    DropExcessItems();
                 }
                 catch (Exception e)
                 {
@@ -235,15 +259,63 @@
 
         /// <summary>
         /// Returns the oldest queued item without removing it, so repeated calls give the same item
-        /// until it is removed; returns null when the queue is empty.
+        /// until it is removed or an Add drops it to keep the queue within its limits; returns null
+        /// when the queue is empty.
         /// </summary>
         public GoogleTrackerPendingsItem GetPendingItem()
         {
-            if (ListPendingItems != null && ListPendingItems.Count > 0)
-            {
-                return ListPendingItems[0];
-            }
-            return null;
+            // An Add on another thread may drop the head, so the check and the read belong together.
+            lock (syncLock)
+            {
+                if (ListPendingItems != null && ListPendingItems.Count > 0)
+                {
+                    return ListPendingItems[0];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the in-memory queue back within its limits. Items that are too old, or whose URL
+        /// alone exceeds the character limit, go first; then the oldest items go until the rest
+        /// fits. The order of the remaining items does not change. Callers must hold syncLock.
+        /// </summary>
+        private void DropExcessItems()
+        {
+            // The cutoff uses the same conversion that stamps the items, so the units always match.
+            long oldestSendtime = TimeUtils.DateTimeToUnixTimestamp(DateTime.Now.AddDays(-MaxPendingDays));
+
+            int unusable = ListPendingItems.RemoveAll(item =>
+                item.LastSendtime < oldestSendtime ||
+                (item.Url != null && item.Url.Length > MaxPendingUrlChars));
+
+            if (unusable > 0)
+            {
+                Logger.GetLogger().TraceMessage("GOOGLE_TRACKER", Logger.LogLevel.Verbose, "Too old or too long items dropped: {0}. Count: {1}", unusable, ListPendingItems.Count);
+            }
+
+            // Walk from the newest item towards the head and stop at the first one that does not fit.
+            int firstKept = ListPendingItems.Count;
+            int urlChars = 0;
+
+            while (firstKept > 0 && ListPendingItems.Count - firstKept < MaxPendingItems)
+            {
+                string url = ListPendingItems[firstKept - 1].Url;
+                urlChars += url == null ? 0 : url.Length;
+
+                if (urlChars > MaxPendingUrlChars)
+                {
+                    break;
+                }
+
+                firstKept--;
+            }
+
+            if (firstKept > 0)
+            {
+                ListPendingItems.RemoveRange(0, firstKept);
+                Logger.GetLogger().TraceMessage("GOOGLE_TRACKER", Logger.LogLevel.Verbose, "Queue full, oldest items dropped: {0}. Count: {1}", firstKept, ListPendingItems.Count);
+            }
         }
 
         private GoogleTrackerPendingsItem Get(string url)
@@ -299,6 +371,9 @@
                     if (ListPendingItems != null)
                     {
                         Logger.GetLogger().TraceMessage("GOOGLE_TRACKER", Logger.LogLevel.Verbose, "Read count: {0}", ListPendingItems.Count);
+
+                        // Trims only the list in memory; the file follows with the next Save.
+                        DropExcessItems();
                     }
                     else
                     {
